Created services come back with their demand notice amounts as strings (amount, invoiced_amount, amount_paid, amount_remaining). Anyone who needs a number, or a total for the service, has to parse those strings themselves, and each caller may pick a different culture or a different way of handling bad values. Listed services have the same gap: there is no way to get the total of their notice amounts. The service DTOs should offer a consistent numeric reading of notice amounts, per-service totals, and a way to tell when an amount could not be read. The JSON shape exchanged with the billing server must not change.

Today the classes here are plain property bags. DemandNoticeCreate holds four money fields as strings: amount, invoiced_amount, amount_paid and amount_remaining. The doc comment on it already notes that this differs from the int amounts in the request and in ServiceDetail. CreateServiceResponse holds a list of these notices. Service holds a list of ServiceDetail entries whose amount is an int? that may be missing. Nothing in the file turns these values into numbers or sums them.

The string typing probably mirrors what the billing server returns, so the strings are not the real weakness. The gap is that every consumer of a created service has to repeat the parsing. Without a shared rule, one caller might use the current thread culture and another invariant. One might treat "N/A" as zero and another might throw. A total built from the same response could then differ depending on which code computed it.

I will not change the property types to decimal. The create response is deserialized from the server's strings, and the stand-in billing program assigns strings to these properties, for example amount = r.amount.ToString(). Switching to decimal would break that assignment and would make deserialization depend on the server's number formatting. The properties therefore stay exactly as they are.

I also will not add read-only computed properties such as a decimal amount_value. The responses are handed back through BaseResponse, and a serializer would probably pick up any public property and add new fields to the JSON. Plain methods are not serialized, so the wire shape stays the same. DemandNoticeCreate therefore gets GetAmount, GetInvoicedAmount, GetAmountPaid and GetAmountRemaining, each returning decimal?. All four go through one internal static ParseAmount helper so the rule is defined in a single place.

ParseAmount returns null for null, empty or whitespace-only strings, because those mean "no amount". Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing white space, a sign, a decimal point and thousands separators. That covers forms like "2,000" and "1500.00" the same way on any host, whatever its regional settings. A value TryParse rejects also gives null rather than an exception, so one odd notice cannot break a whole response.

CreateServiceResponse gets GetTotalAmount and GetTotalAmountRemaining. Each sums the matching per-notice reading and counts null as zero. A null demand_notices list is treated as empty, so the total is 0 instead of an exception. Counting unreadable amounts as zero would hide bad data, so HasUnreadableAmounts reports whether any notice has an amount that is not blank yet does not parse. A caller can check that before trusting the total. Blank amounts are deliberately not flagged, because they mean "no amount" rather than "bad amount".

Service gets GetTotalAmount over its ServiceDetail entries, with a missing amount counted as zero, as the existing comment on ServiceDetail.amount allows. The sum returns long and widens each amount before adding. LINQ's int Sum runs checked and would throw OverflowException if a large listing summed past int.MaxValue. Widening to long avoids that without changing the per-notice int? type.

Two examples show the effect. Suppose a create response has notices with amount "1500.00" and "2,000". Today a caller gets only those two strings. With the new methods, GetAmount gives 1500.00m and 2000m, GetTotalAmount gives 3500.00m, and HasUnreadableAmounts is false. If the second notice's amount were "N/A", GetAmount would give null for it, GetTotalAmount would give 1500.00m, and HasUnreadableAmounts would be true. For a listed service whose notices carry amounts 500, null and 250, GetTotalAmount gives 750.

The additions need System.Linq for Sum and Any and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing ones. The header comment currently says the classes hold no logic, which would become false, so I reword it to name the amount reading and totals as the only logic. The doc comment on DemandNoticeCreate.amount gains a pointer to the typed readers.

Callers are not affected. CreateServiceListCommand, GetServices, IBillService and BillService use these types only through their existing properties and signatures, and nothing is renamed or removed. The stand-in program builds Service, DemandNoticeCreate and GetServiceResponse with object initializers, which keep compiling. The only observable difference for a caller is the new public methods. One edge stays as it is: a null element inside a notice list would throw when summed, just as any other access to it would today.

Tests should pin several cases. ParseAmount should read "1,500.50" as 1500.50m even under a culture that uses a comma as the decimal separator. Null, "" and "   " should give null, and "abc" should give null. HasUnreadableAmounts should be true for "abc" but false for a blank amount. GetTotalAmount on a CreateServiceResponse with a null demand_notices list should be 0. Service.GetTotalAmount should skip null amounts and not throw when the sum passes int.MaxValue.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for creating and listing services. A create request carries department and demand
  * notices, and the response returns the created service with its department and notice amounts as
- * strings. A paged list of services comes with its paging metadata. These classes hold no logic
- * and only carry values between callers and the bill service.
+ * strings. A paged list of services comes with its paging metadata. These classes carry values
+ * between callers and the bill service; the only logic they hold reads the string notice amounts
+ * as numbers and totals the notice amounts of a service.
  */
 using BPMSGateway.Application.DTOs.Bill;
 using BPMSGateway.Application.DTOs.Revenues;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BPMSGateway.Application.DTOs.Service
 {
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// Amounts here are strings, unlike the int amounts in the request and in ServiceDetail.
+        /// GetAmount and its siblings read them as decimals.
         /// </summary>
         public string amount { get; set; }
         public string invoiced_amount { get; set; }
@@ -38,6 +42,37 @@
         public string revenue_name { get; set; }
         public string revenue_code { get; set; }
         public string revenue_item_reference { get; set; }
+
+        public decimal? GetAmount()
+        {
+            return ParseAmount(amount);
+        }
+
+        public decimal? GetInvoicedAmount()
+        {
+            return ParseAmount(invoiced_amount);
+        }
+
+        public decimal? GetAmountPaid()
+        {
+            return ParseAmount(amount_paid);
+        }
+
+        public decimal? GetAmountRemaining()
+        {
+            return ParseAmount(amount_remaining);
+        }
+
+        /// <summary>
+        /// Reads an amount string with invariant culture; blank or unreadable values give null.
+        /// </summary>
+        internal static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
     }
 
     public class CreateServiceResponse
@@ -53,6 +88,28 @@
         public bool has_dynamic_amount { get; set; }
         public int minimum_amount_payable { get; set; }
         public List<DemandNoticeCreate> demand_notices { get; set; }
+
+        /// <summary>
+        /// Sum of the notice amounts; notices with a blank or unreadable amount count as zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return (demand_notices ?? new List<DemandNoticeCreate>()).Sum(d => d.GetAmount() ?? 0m);
+        }
+
+        public decimal GetTotalAmountRemaining()
+        {
+            return (demand_notices ?? new List<DemandNoticeCreate>()).Sum(d => d.GetAmountRemaining() ?? 0m);
+        }
+
+        /// <summary>
+        /// True when a notice carries an amount that is not blank but cannot be read as a number.
+        /// </summary>
+        public bool HasUnreadableAmounts()
+        {
+            return (demand_notices ?? new List<DemandNoticeCreate>())
+                .Any(d => !string.IsNullOrWhiteSpace(d.amount) && d.GetAmount() == null);
+        }
     }
 
     public class Department
@@ -68,6 +125,14 @@
         public string name { get; set; }
         public Department department { get; set; }
         public List<ServiceDetail> demand_notices { get; set; }
+
+        /// <summary>
+        /// Sum of the listed notice amounts; notices without an amount count as zero.
+        /// </summary>
+        public long GetTotalAmount()
+        {
+            return (demand_notices ?? new List<ServiceDetail>()).Sum(d => (long)(d.amount ?? 0));
+        }
     }
 
     public class ServiceDetail
